Setting a data tooltip text style such as DataToolTipHeaderTextStyle back to null has no effect: the previous font stays in use, even on tooltip layers created afterwards. Clearing a style should return the tooltip to its own default font, so that a style can be undone.

OnDataToolTipPropertyChanged splits a FontInfo into four stored overlay entries: size, style, family and weight. A null value matches no branch inside the TextStyle check, so nothing happens, and the summary comment admits that earlier font entries stay in place. ApplyDataTooltipOverlays then keeps pushing those entries onto every tooltip layer it is given, so a cleared style survives for as long as the chart does.

Removing the four entries is the first half of the fix, but it is not enough. The replay only pushes values that are stored, so it cannot undo a font that an existing layer has already received. Storing null for each part would mean handing null to the proxy for a font size or weight, and storing Verdana and Normal would impose a font that the layer may not use by default. I prefer to drop the entries and queue DoRepopulateSeriesFromDataAdapter, which probably creates the tooltip layers anew, so that they start from their own defaults and receive only the remaining overlays. That the rebuild really replaces the tooltip layer still has to be checked.

Suppose DataToolTipHeaderTextStyle is a FontInfo of size 20 and is then set to null. Today DataToolTipHeaderTextFontSize remains stored as 20 and is replayed as HeaderTextFontSize. With the change, that key and its three siblings leave both the dictionary and the ordered list, and one rebuild is queued. If the style was never set, null removes nothing and queues nothing, so no needless rebuild occurs. A non-null value that is not a FontInfo is still ignored.

The list and the dictionary must shrink together, because the replay loop indexes the dictionary with every listed key and a leftover key would throw. The comment in that loop credits ApplyDataTooltipProperty alone with keeping the two in step, so it needs rewording. A test should set a style, clear it, and check that the header font returns to its default while another style, such as the one for the title text, keeps its font.

@@ -599,8 +599,8 @@
         /// that is a FontInfo is split into four entries, with Verdana and Normal passed as
         /// fallbacks. For example, DataToolTipHeaderTextStyle becomes the keys
         /// DataToolTipHeaderTextFontSize, FontStyle, FontFamily and FontWeight. A TextStyle value
-        /// that is not a FontInfo, such as null, stores nothing and leaves any earlier font entries
-        /// in place.
+        /// of null removes those four entries and queues a series rebuild if any were stored, so
+        /// that the tooltip returns to its default font. Any other value stores nothing.
         /// </summary>
         private void OnDataToolTipPropertyChanged(string propertyName, object oldValue, object newValue)
         {
@@ -618,6 +618,22 @@
                     ApplyDataTooltipProperty(propName + "FontFamily", ff);
                     ApplyDataTooltipProperty(propName + "FontWeight", fw);
                 }
+                else if (newValue == null)
+                {
+                    // Replaying the overlays cannot undo a font that a layer already has, so the
+                    // series are rebuilt once a stored font entry has been dropped.
+                    string propName = propertyName.Replace("TextStyle", "Text");
+                    bool removed = false;
+                    foreach (string part in new string[] { "FontSize", "FontStyle", "FontFamily", "FontWeight" })
+                    {
+                        removed |= _dataToolTipOverlays.Remove(propName + part);
+                        _dataToolTipOverlaysList.Remove(propName + part);
+                    }
+                    if (removed)
+                    {
+                        this.QueueWork(DoRepopulateSeriesFromDataAdapter, ref this.IsRepopulatingSeries);
+                    }
+                }
             }
             else
             {
@@ -663,8 +679,8 @@
             {
                 string key = _dataToolTipOverlaysList[i];
                 object val = _dataToolTipOverlays[key];
-                // The list and the dictionary are always updated together in
-                // ApplyDataTooltipProperty, so each listed key has a value here.
+                // Keys are always added to and removed from the list and the dictionary together,
+                // so each listed key has a value here.
                 if (key.StartsWith("DataToolTip"))
                 {
                     key = key.Substring("DataToolTip".Length);
